The handler for messages from the add-in side writes nothing to the log, even though it already creates a logger. An unknown message id, a payload that cannot be read, or a speed-dial or presence reply that fails in the background all leave no trace. The reply tasks are never awaited, so their failures are simply lost. We want the log to show which messages arrive, what each one triggers, which ids are ignored, and why a payload or reply failed. This should not change how messages are handled or which exceptions reach the sink.

The handler declares a static `log` from `LoggerService.GetLogger` but never uses it. `Init` starts `OutlookSink` with `DataReceivedCallback`. The callback compares the id against the known message ids. It deserializes the JSON payload for the messages that carry one, then sets presence, raises a make-call or open-chat event, or hangs up through `Telephony.PhoneOff`. An id that matches none of the branches falls off the end of the if-chain with no effect. When something goes wrong on this path, the log has nothing to show for it.

There are three gaps. An unknown id disappears without a trace, which is the first thing to check when the add-in side and this side disagree about the protocol. A payload that fails to deserialize throws out of `JsonConvert.DeserializeObject` straight into the sink. This class records nothing about which id or message type was involved. The third gap is the worst. `RequestSpeeddialsAsync()` and `RequestPresenceStatusAsync()` are called without awaiting, and nobody keeps the returned tasks. An exception inside `Task.Run` faults a task that nobody observes, so a failed speed-dial lookup or a failed `SendMessage` vanishes. The add-in side never gets its reply, and nothing says why.

I want diagnostics that follow the message through its life. On arrival, I log the id and the payload size at debug level. I log the size instead of the payload because a presence message or a phone number is not something to dump wholesale at debug level. Each handled branch logs the action it takes at info level, with the value that matters: the requested state, the number to call, the call id to clear, the chat address. The unknown-id case gets a new `else` branch that logs a warning and does nothing else, so it is still ignored.

I put deserialization behind one small generic helper so the four branches do not each grow their own try/catch. It calls the same `Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data)` and logs a warning when the result is null, which happens for a `null` JSON literal. On any exception it logs an error naming the id and `typeof(T).Name` and then rethrows with `throw;`. I catch `Exception` and not only the Json.NET exception type, because a null `data` string makes Json.NET throw an argument exception, and that case deserves the same log line. Rethrowing keeps the caller's view unchanged: the sink gets exactly the exception it gets today, with the original stack.

I leave the generic parameter unconstrained. I do not know for certain whether the message types under `OutlookMessages` are classes. Comparing an unconstrained `T` to null compiles either way and is simply false for a value type.

For the background replies, the code itself suggests two ways. One is to wrap the whole body of each async method in try/catch. That reindents every line of the speed-dial lambda for a handler that only logs. The other keeps the fire-and-forget call in the callback and attaches a continuation that runs only when the task faults. I take the second. A small static helper calls `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` and logs the operation name together with the base exception. The callback still returns at once and the reply is still sent from the thread pool.

The one visible difference is that the continuation reads `t.Exception`, which marks the exception as observed. That is the intended outcome. The failure is now recorded where it happens and not lost. I mend the comment above the speed-dial call so it says the failure is logged. I also mend the file header, whose sentence about unmatched ids now needs to mention the warning.

Inside the replies I add a little more. The speed-dial reply has a silent path: when `GetSpeeddialsAsync` returns null, nothing is sent, and the code comment says so. I give that `if` an `else` that logs a warning. Before the send I log at debug level how many entries go out, so "sent nothing" and "sent an empty array" can be told apart in the log. The presence reply logs the status it is about to send.

`Init` logs before and after starting the sink. If the sink's `Start` throws, the log shows the attempt without the success line, and the exception still propagates to the caller as before. The startup code calls `applicationBase.OutlookHandler.Init()`, and that call keeps its signature and behaviour.

The branch log lines use `?.` on the deserialized object, for example `invite?.Number`. This way a null payload does not throw inside the logging line. The following line still dereferences the object exactly as today, so a null payload fails at the same statement with the same `NullReferenceException`. The logging does not move the point of failure, and the helper has already warned about the null.

I call `Debug`, `Info`, `Warn` and `Error` on `log`, each with a single string. The wrapper returned by `GetLogger` probably follows the usual level methods, and I stay with the plainest overload. I pass the exception text inside the message and do not depend on an exception-taking overload. `SetPEPStateAsync` is also left unawaited. I do not attach the fault logger to it, because I am not sure what it returns, and that still has to be checked before it can be handled the same way.

Two examples show the difference. Suppose an id matches none of the known ids and the payload is "{}". Today the callback does nothing and leaves no record. With the new lines, the log gets a debug entry saying that message was received with 2 characters of payload, then a warning that a message with that unknown id is ignored. Now suppose the `InviteCall` id arrives with the payload "not json". Today the Json.NET exception escapes to the sink and this class logs nothing. Now an error entry names the id and the type `InviteCall` with the exception text, and the same exception is rethrown, so the sink sees no difference.

A test should pin down four things. An unknown id logs one warning and raises no event. A malformed payload for each data-carrying id logs an error and still throws the original exception type. A `null` JSON payload logs the warning and then fails at the same place as before. A faulting speed-dial lookup produces an error entry mentioning the operation, while the callback itself returns without throwing.

@@ -3,7 +3,9 @@
  * registers DataReceivedCallback with OutlookSink. The callback matches each message id against
  * the OutlookMessages ids, deserializes the JSON payload for messages that carry data, and then
  * sets presence, starts or ends a call, or opens a chat. Requests for speed dials and the current
- * presence start a background reply sent through OutlookPlug. Ids that match nothing are ignored.
+ * presence start a background reply sent through OutlookPlug. Ids that match nothing are logged as a
+ * warning and otherwise ignored. Received ids, the actions taken, unreadable payloads and failed
+ * background replies are written to the log.
  */
 using QUAROZO.Domain.Models.Messaging;
 using QUAROZO.Domain.Models.Others;
@@ -36,7 +38,9 @@
         /// </summary>
         public void Init()
         {
+            log.Info("Starting message sink");
             _applicationBase.OutlookSink.Start(DataReceivedCallback);
+            log.Info("Message sink started");
         }
 
         public void Dispose()
@@ -45,22 +49,25 @@
 
         private void DataReceivedCallback(string id, string data)
         {
+            log.Debug($"Received message '{id}' with {data?.Length ?? 0} characters of payload");
+
             // The id is compared against each known message id in turn; the first match handles
             // the message.
             if (id == OutlookMessages.RequestSpeeddials.ID)
             {
                 // Not awaited, so the callback returns at once and the reply is sent later from
-                // the thread pool.
-                RequestSpeeddialsAsync();
+                // the thread pool; a failure is logged because nobody observes the task.
+                LogIfFaulted(RequestSpeeddialsAsync(), "Speed dial reply");
             }
             else if (id == OutlookMessages.RequestPresenceStatus.ID)
             {
-                RequestPresenceStatusAsync();
+                LogIfFaulted(RequestPresenceStatusAsync(), "Presence status reply");
             }
             else if (id == OutlookMessages.PresenceState.ID)
             {
                 OutlookMessages.PresenceState presenceState
-                    = Newtonsoft.Json.JsonConvert.DeserializeObject<OutlookMessages.PresenceState>(data);
+                    = Deserialize<OutlookMessages.PresenceState>(id, data);
+                log.Info($"Setting presence to {presenceState?.State} as requested by message '{id}'");
 
                 // Presence chosen in Outlook is recorded as a manual change with a zero
                 // valid-until timestamp.
@@ -73,7 +80,8 @@
             else if (id == OutlookMessages.InviteCall.ID)
             {
                 OutlookMessages.InviteCall invite
-                    = Newtonsoft.Json.JsonConvert.DeserializeObject<OutlookMessages.InviteCall>(data);
+                    = Deserialize<OutlookMessages.InviteCall>(id, data);
+                log.Info($"Making call to '{invite?.Number}' as requested by message '{id}'");
                 // Only the number comes from the payload; the other call arguments are an empty
                 // string and null.
                 _applicationBase.EVENTS.RaiseMakeCall(new MakeCallEventArgs(invite.Number,  string.Empty, null));
@@ -81,17 +89,48 @@
             else if (id == OutlookMessages.ClearCall.ID)
             {
                 OutlookMessages.ClearCall clear
-                    = Newtonsoft.Json.JsonConvert.DeserializeObject<OutlookMessages.ClearCall>(data);
+                    = Deserialize<OutlookMessages.ClearCall>(id, data);
+                log.Info($"Clearing call '{clear?.CallId}' as requested by message '{id}'");
                 // Ends the call whose id the Outlook side sent.
                 _applicationBase.Telephony.PhoneOff(clear.CallId);
             }
             else if (id == OutlookMessages.OpenChat.ID)
             {
                 OutlookMessages.OpenChat openChat
-                    = Newtonsoft.Json.JsonConvert.DeserializeObject<OutlookMessages.OpenChat>(data);
+                    = Deserialize<OutlookMessages.OpenChat>(id, data);
+                log.Info($"Opening chat with '{openChat?.Address}' as requested by message '{id}'");
                 // The address is turned into a JID by Utils.CreateJid before the chat is opened.
                 _applicationBase.EVENTS.RaiseOpenChat(new OpenChatEventArgs(Utils.CreateJid(openChat.Address), ""));
             }
+            else
+            {
+                log.Warn($"Ignoring message with unknown id '{id}'");
+            }
+        }
+
+        private static T Deserialize<T>(string id, string data)
+        {
+            try
+            {
+                T message = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
+                if (message == null)
+                {
+                    log.Warn($"Message '{id}' carried no {typeof(T).Name} payload");
+                }
+                return message;
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the id and expected type are known; the sink still gets the exception.
+                log.Error($"Could not deserialize payload of message '{id}' into {typeof(T).Name}: {ex}");
+                throw;
+            }
+        }
+
+        private static void LogIfFaulted(Task task, string operation)
+        {
+            task.ContinueWith(t => log.Error($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                              TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task RequestSpeeddialsAsync()
@@ -117,7 +156,12 @@
                         });
                     }
 
+                    log.Debug($"Sending {outlookSpeeddials.Count} speed dials");
                     _applicationBase.OutlookPlug.SendMessage(OutlookMessages.Speeddials.ID, Newtonsoft.Json.JsonConvert.SerializeObject(outlookSpeeddials));
+                }
+                else
+                {
+                    log.Warn("No speed dials available, no reply sent");
                 }
             });
         }
@@ -126,6 +170,7 @@
         {
             await Task.Run(() =>
             {
+                log.Debug($"Sending presence status {PEPStatusHandler.Instance().CurrentPEPStatus}");
                 // Reads the current status and message when the task runs and replies under the
                 // same PresenceState id that Outlook uses to set presence.
                 _applicationBase.OutlookPlug.SendMessage(OutlookMessages.PresenceState.ID,
